The text that a signature field generates for its visible box always has the same make-up: the signer's name, the signing date, and then the reason and the location whenever the signature has them. In a small box that is often too much, and some signers do not want the location printed on the page. Callers should be able to choose, per field, which of date, reason and location appear below the signer's name, down to the name alone. Fields that choose nothing must show exactly the text they show today.

GetDisplayText, the static overload that takes a PDFDigitalSignature, builds the generated text. It appends "Digitally signed by " with the certificate's CNofCert and a line break, then "Date: " with the date in the format yyyy.MM.dd HH:mm:ss zzz. "Reason: " and "Location: " follow, each on its own line, when the signature's Reason or Location is not empty. The only thing that shapes the result is the signature itself.

That is the gap. To keep the reason or the location out of the generated text, a caller has to leave it empty on the signature, which mixes what the signature states with what the box displays. The date cannot be left out of this text at all. The callers I know of create fields with boxes such as 200 by 60 points at font size 10, and four lines take up a good part of that height.

The choice belongs on the field, not on the signature, because it concerns presentation only. I could add three separate booleans, but the details form one small set, and a single flags value lets a caller state the whole choice in one assignment, for example Date | Reason. So I add a PdfSignatureDetails enum with None, Date, Reason, Location and All, and a VisibleDetails property on the field backed by a private member that starts as All. The signer's name is not part of the set: text without it would say little about who signed, so it always stays.

GetDisplayText then has to know the field's choice. I make the private overload an instance method that reads the backing member, rather than passing the value through as another argument. It is private, so its signature does not matter to callers outside the class. Each detail is tested with a plain bit mask. For reason and location the existing emptiness check stays and the mask is added to it, so selecting Reason on a signature without one still produces no blank "Reason: " line.

The line break needs care. Today it is appended directly after the signer's name, on the assumption that a date always follows. If the date became optional and that break stayed put, a name-only text would end in an empty line, and a name followed by a reason would have a gap between them, since the reason brings its own break. I therefore move the break to the front of the date line, where the reason and location lines already have theirs. Every detail then carries its own separator, and any combination joins up cleanly.

Take a certificate name of Test Signer, a reason of Approval and a location of Berlin. The present lines always give four lines: "Digitally signed by Test Signer", the date line, "Reason: Approval" and "Location: Berlin". With VisibleDetails left at All, the new lines give the same four, character for character. With Date | Reason they give the first three, and with None they give just "Digitally signed by Test Signer" with no trailing break.

Two limits belong in the property's comment. The text is probably generated when the field is placed on a page, so the value has to be set before that; callers that use an object initialiser inside the Add call already do so naturally. A signature that supplies its own SignerDescription probably bypasses the generated text altogether, and the option has no effect there. Unlike the DigitalSignature setter, the new one does not set IsModified, because the choice only shapes generated text and changes no signature. Whether a field read from an existing document ever regenerates that text still has to be checked.

A test should pin the default first: with nothing chosen, the text equals today's, including the order and the breaks. It should then cover None, each single detail, and Reason without Date, which is the case that would expose a doubled line break. One more case should select Reason and Location on a signature where both are empty and expect only the signer line. Existing constructor calls need no change, since the new property is optional.

@@ -6,6 +6,24 @@
 
 namespace solroRio.PDFWriter.Form
 {
+    /// <summary>
+    /// The details listed below the signer name in the generated signature text.
+    /// </summary>
+    [Flags]
+    public enum PdfSignatureDetails
+    {
+        /// <summary>The signer name only.</summary>
+        None = 0,
+        /// <summary>The signing date.</summary>
+        Date = 1,
+        /// <summary>The reason, if the signature has one.</summary>
+        Reason = 2,
+        /// <summary>The location, if the signature has one.</summary>
+        Location = 4,
+        /// <summary>All details.</summary>
+        All = Date | Reason | Location
+    }
+
     /// <summary>
     /// A signature form field.
     /// </summary>
@@ -22,6 +40,11 @@
         /// The /DA string built when the field is placed on a page.
         /// </summary>
         private string defaultAppearance;
+
+        /// <summary>
+        /// The details listed in the generated text.
+        /// </summary>
+        private PdfSignatureDetails visibleDetails = PdfSignatureDetails.All;
 
         internal PdfSignatureField(Page page, DocumentBase doc, PdfObject template)
             : base(page, doc, template)
@@ -106,6 +129,24 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the details shown below the signer name in the generated text.
+        /// Set it before the field is placed on a page. It has no effect
+        /// if the signature has its own SignerDescription.
+        /// </summary>
+        /// <value>The visible details. The default is All.</value>
+        public PdfSignatureDetails VisibleDetails
+        {
+            get
+            {
+                return visibleDetails;
+            }
+            set
+            {
+                visibleDetails = value;
+            }
+        }
+
         // ---------------------- public methods ----------------------  
 
         internal override void Register(DocumentBase doc)
@@ -289,18 +330,20 @@
         }
 
 
-        private static string GetDisplayText(PDFDigitalSignature s)
+        private string GetDisplayText(PDFDigitalSignature s)
         {
             if (s == null) return String.Empty;
 
             StringBuilder sb = new StringBuilder();
-            sb.Append("Digitally signed by ").Append(s.CNofCert).Append('\n');
-            sb.Append("Date: ").Append(s.Date.ToString("yyyy.MM.dd HH:mm:ss zzz"));
-
-            if (!string.IsNullOrEmpty(s.Reason))
+            sb.Append("Digitally signed by ").Append(s.CNofCert);
+
+            if ((visibleDetails & PdfSignatureDetails.Date) != 0)
+                sb.Append('\n').Append("Date: ").Append(s.Date.ToString("yyyy.MM.dd HH:mm:ss zzz"));
+
+            if ((visibleDetails & PdfSignatureDetails.Reason) != 0 && !string.IsNullOrEmpty(s.Reason))
                 sb.Append('\n').Append("Reason: ").Append(s.Reason);
 
-            if (!string.IsNullOrEmpty(s.Location))
+            if ((visibleDetails & PdfSignatureDetails.Location) != 0 && !string.IsNullOrEmpty(s.Location))
                 sb.Append('\n').Append("Location: ").Append(s.Location);
 
             return sb.ToString();
